The checks that tell whether a person's identification number, national id number, external key or custom attribute value is already taken treat a missing value as a value. As soon as one other person has no identification number, checking a second person without one reports a clash, although nothing is duplicated. The same happens with the other three.

A null, empty or whitespace-only value should never be reported as taken by any of these four checks. Filled-in values must be compared exactly as they are today, so that real duplicates are still found.

The four checks answer one question: does some other person already hold this value? That question only makes sense when there is a value. At present none of them looks at what it was given before querying, so a blank input is compared with the stored data like any other, and people who merely lack the same piece of data look like duplicates of each other.

The identification number and the external key show this most plainly, because they append an empty string to both sides before upper-casing. That turns a null column and a null argument into the same empty string. Suppose one person is stored with a null IdentificationNumber and I ask about a different id with a null number. Both sides become "", the ids differ, and ExistsPersonIdentificationNumber returns true. With the early return the same call gives false. If the stored number is "ab-12" and the argument is "AB-12", both sides become "AB-12" and the answer is true before and after.

The national id number takes a different route to the same result. It has no empty-string trick, just a plain equality between column and argument. Entity Framework Core by default follows C# null semantics, so comparing with a null argument becomes a null test on the column, and every other person with no national id matches. An empty string likewise matches any other person stored with an empty string. So the fix cannot be limited to the two methods that fold null into empty.

ExistsAttribute has the same gap, with one extra twist. It filters on the definition, on the holder not being removed and on the holder being someone else, and then compares StringValue. If the argument is null, any other person's row for that definition with a null StringValue counts as a clash. Attributes that keep their data somewhere other than StringValue would probably have such rows, so two people with quite different contents could be told that their values collide. Returning false for a blank argument stops that false alarm. It does not make the method compare other kinds of value, and its summary already says that only StringValue is used.

I considered dropping the appended empty strings and leaving the rest alone. That would not solve it: a null argument would still match null columns through the translated null comparison, and an empty argument would still match stored empty strings. Excluding blank columns inside each predicate would work, but it makes the query longer and still goes to the database for an answer known beforehand. Testing the argument first is simpler and puts the rule where a reader meets it at once.

The callers in the attribute service pass v.StringValue straight into all four checks. They may already skip blanks before some of those calls; that still has to be checked, and the change is harmless if they do. I still prefer to hold the rule here, because the methods are public and their answer is wrong for blank input whoever asks. Whether an identifier must be filled in at all is a separate, required-field question, and a uniqueness check should not stand in for it by accident.

I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A string of spaces identifies nobody any more than an empty one does, and some databases ignore trailing spaces in equality, so " " could match a stored "" there anyway. Treating the whole family as blank gives one answer that does not hang on such details. The consequence is that two people who both hold a single space no longer clash, which is what I want.

I do not trim values that have content. " A12" and "A12" are still compared as they are given. Trimming would widen what counts as a duplicate and could start rejecting records that save without trouble today. That is a different decision from the one here, and the request is explicit that filled-in values keep their present comparison.

In the two case-insensitive checks the argument no longer needs an empty string appended, since it cannot be null once the early return is passed. I keep the appended string on the column, where nulls still occur. There it only turns a stored null into "", which can never equal an argument with visible content. The upper-casing stays on both sides, and so does the condition that leaves out the person being checked. For the national id number the predicate is untouched, so it stays an exact comparison.

The three identifier checks become async methods with a body, so that the early false and the awaited query read the same way as in ExistsAttribute. They still return Task<bool> and take the same parameters, so awaiting callers compile and behave as before. One small side effect is that a blank argument now completes without any database call.

The comments have to move with the behaviour. The identification number's summary presents null comparing like an empty value as the rule, and the external key's summary refers back to it as the same null-as-empty rule. Left alone, both would describe the very effect being taken away. Each summary should now say that a blank value is never taken, and the opening description of the file should mention it too, because it explains what the existence checks are for.

Tests should pin both halves. For each of the four checks, with another person whose value is null and another whose value is empty, passing null, "" and "   " should give false. With another person holding "ab-12", passing "AB-12" should give true for the identification number and the external key, and passing exactly "ab-12" should give true for the national id number and the attribute. Asking with the holder's own id should still give false. I would run these against a relational provider, because null comparison and casing depend on how the query is translated.

@@ -1,7 +1,8 @@
 /*
  * Answers person queries for a data-access repository: paged person lists split by whether each
  * person is linked to a given document, id lists by role, disable date or login date, and
- * existence checks used to keep identifiers and attribute values unique. Every query starts from
+ * existence checks used to keep identifiers and attribute values unique, where a blank value is
+ * never reported as taken. Every query starts from
  * the EF person set, through GetEntityRepository or _context.Person, and is narrowed with LINQ
  * before one awaited database call. The paged lists add an optional access-level specification,
  * take the total count, and only then apply the paging and sorting in DataQuery.
@@ -253,35 +254,66 @@
     /// <summary>
     /// True when some other person who is not removed already holds the same value for this
     /// attribute definition, so a person never clashes with their own value. The comparison uses
-    /// StringValue only.
+    /// StringValue only. A null, empty or whitespace-only value is never reported as taken,
+    /// however many other persons leave the attribute blank.
     /// </summary>
     public async Task<bool> ExistsAttribute(Guid personId, Guid attributeId, string value)
     {
+        // A null value would otherwise match every other person's row whose StringValue is null,
+        // whatever else that row holds.
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
         return await _context.PersonAttributeValue.AnyAsync(x =>
             !x.Parent.RemovedDate.HasValue && x.ParentId != personId && x.DefinitionId == attributeId &&
             x.StringValue == value);
     }
 
     /// <summary>
-    /// Appending an empty string makes a null compare like an empty value, and ToUpper makes the
-    /// match case-insensitive. The person with the given id is excluded, so saving a record
-    /// unchanged finds no clash.
-    /// </summary>
-    public Task<bool> ExistsPersonIdentificationNumber(Guid id, string identificationNumber) =>
-        _context.Person.AnyAsync(x => x.Id != id && (x.IdentificationNumber + "").ToUpper() == (identificationNumber + "").ToUpper());
-
-    /// <summary>
-    /// Unlike the identification-number check, this comparison is exact and case-sensitive.
-    /// </summary>
-    public Task<bool> ExistsPersonNationalIdNumber(Guid id, string nationalIdNumber) =>
-        _context.Person.AnyAsync(x => x.Id != id && x.NationalIdNumber == nationalIdNumber);
-
-    /// <summary>
-    /// Same null-as-empty, case-insensitive rule as ExistsPersonIdentificationNumber, applied to
-    /// the external key.
-    /// </summary>
-    public Task<bool> ExistsPersonExternalKey(Guid id, string externalKey) =>
-        _context.Person.AnyAsync(x => x.Id != id && (x.ExternalKey + "").ToUpper() == (externalKey + "").ToUpper());
+    /// A null, empty or whitespace-only number is never reported as taken, so any number of persons
+    /// may be without one. Otherwise ToUpper makes the match case-insensitive. The person with the
+    /// given id is excluded, so saving a record unchanged finds no clash.
+    /// </summary>
+    public async Task<bool> ExistsPersonIdentificationNumber(Guid id, string identificationNumber)
+    {
+        if (string.IsNullOrWhiteSpace(identificationNumber))
+            return false;
+
+        // Appending an empty string turns a stored null into an empty value, which cannot equal
+        // the non-blank number compared here.
+        return await _context.Person.AnyAsync(x =>
+            x.Id != id &&
+            (x.IdentificationNumber + "").ToUpper() == identificationNumber.ToUpper());
+    }
+
+    /// <summary>
+    /// Unlike the identification-number check, this comparison is exact and case-sensitive. A
+    /// blank number is treated the same way in both: it is never reported as taken.
+    /// </summary>
+    public async Task<bool> ExistsPersonNationalIdNumber(Guid id, string nationalIdNumber)
+    {
+        // Comparing with null would otherwise match every other person who has no national id
+        // number.
+        if (string.IsNullOrWhiteSpace(nationalIdNumber))
+            return false;
+
+        return await _context.Person.AnyAsync(x =>
+            x.Id != id && x.NationalIdNumber == nationalIdNumber);
+    }
+
+    /// <summary>
+    /// Same case-insensitive rule as ExistsPersonIdentificationNumber, applied to the external key.
+    /// A blank key is never reported as taken here either.
+    /// </summary>
+    public async Task<bool> ExistsPersonExternalKey(Guid id, string externalKey)
+    {
+        if (string.IsNullOrWhiteSpace(externalKey))
+            return false;
+
+        return await _context.Person.AnyAsync(x =>
+            x.Id != id &&
+            (x.ExternalKey + "").ToUpper() == externalKey.ToUpper());
+    }
 
     /// <summary>
     /// Looks only at roles assigned to the person's user identities; a role received through a
